Dragging a scroller past the end of its content feels broken. The finger can pull the list arbitrarily far beyond the first or last position with no resistance. On release, the list jumps straight back to the edge in one frame. A fast flick that reaches the edge also stops dead.

The list should behave like a native scroll view. Past its ends it should only stretch a limited distance, against growing resistance, and then spring smoothly back. The stretch should be adjustable per scroller in the inspector. A value of zero should give a hard edge that the finger cannot pull past.

Today `Drag` zeroes the delta of any axis that does not drag and then does `offset += delta` without looking at `OffsetRect` at all. Nothing stops a drag axis from leaving the allowed range, so the offset follows the finger as far as it goes. The velocity it keeps is the smoothed `delta / deltaTime`, which means the finger's full speed even while the list is already past its end.

The range is only enforced once the finger lets go. The inertia branch of `UpdateScroller` moves the offset by `velocity * deltaTime`. On an axis that drags or snaps, it then sees that the offset lies outside `OffsetRect`, clamps it and zeroes that axis's velocity. Whatever the overshoot was, it disappears in a single frame.

Take the default `scrollArea` of width 2 with the content ending exactly at the edge. A drag of 3 units outward puts the offset 3 past `r.xMax`. On the first frame after release it is back at `r.xMax`, a visible 3-unit jump. A flick that reaches the same edge under inertia also stops instantly, because the clamp zeroes `velocity.x`. Both cases come from the same cause: the range is a hard wall applied after the fact and never a soft limit applied during movement.

I want one rule for how far past the edge the offset may go, used both by the finger and by inertia. I also want the return to the edge to reuse the easing that snapping already has. I'll add a public `elasticity` field: the part of the scroll area's size on an axis that may be overscrolled. It defaults to 0.25, so the default area of width 2 gives a limit of 0.5 units. A private `ElasticLimit` property turns it into a per-axis distance, using `Mathf.Abs` of the width and height so an area with a negative size does not produce a negative limit.

The stretch itself should be independent of frame rate. Otherwise a drag split into many small deltas would end somewhere different from the same drag in one delta. If the overshoot o grows with push p as do/dp = k(1 − o/limit), the closed form is o' = limit − (limit − o)·exp(−k·p/limit). So a helper `Stretch(over, push, limit)` can take any current overshoot and any further outward push, and stays below the limit whenever it starts below it. I use k = 0.5 (`DragResistance`), so right at the edge the list moves at half the finger's speed, and the list gets stiffer from there.

`ElasticMove(value, delta, min, max, limit)` wraps `Stretch` for one axis. A move that stays inside returns `value + delta` unchanged. A move that crosses an edge moves at full speed up to the edge, and only the rest is stretched. Any move back toward the range has no resistance at all.

Worked example: value 0 at `max` 0, delta 0.5, limit 0.5 gives 0.5 − 0.5·exp(−0.5) ≈ 0.197, where today it gives 0.5. The 3-unit drag from before ends near 0.475 instead of 3. A move from −0.2 by 0.5 travels freely to 0, and the remaining 0.3 stretches to about 0.130.

When `limit` is 0, `Stretch` returns the current overshoot, because `over >= limit`. So with `elasticity` at 0 the finger is held exactly at the edge. That is the hard edge the task asks for; today's unbounded drag is no longer possible with any setting. If an offset is already beyond an unusually small limit, for instance because `elasticity` changed mid-drag, it is neither pulled in nor pushed further out. That avoids a jump inward.

`Drag` now applies `ElasticMove` only on axes whose `DragActions` is `DragScroll`. This matters: a non-drag axis must not be clamped into a range merely because a drag happened on the other axis. The velocity is now built from the movement actually applied, `offset - before`, instead of the raw finger delta. A finger that drags hard against the edge therefore leaves only the small, resisted speed behind.

For a non-drag axis `offset - before` is 0. That matches what the zeroed delta gave before, so that component still lerps toward 0. `UpdateSnap` still runs after the move. `Nearest` clamps the index into the interval, so an overshoot on a snapping axis cannot produce an index outside it.

Inertia moves to a per-axis helper `Coast`, which runs for each axis that drags or snaps (`Constrained`). When the limit is 0 it keeps exactly today's behaviour: move, decay by `Inertia`, and if outside, clamp and zero that speed. That way a scroller configured with no elasticity does not change once released. With a positive limit, the move goes through `ElasticMove`, so a flick crossing the edge stretches instead of passing through. While the offset is outside the range, the speed decays by `EdgeInertia` (0.0001 per second) instead of `Inertia`. The list brakes hard past the edge: after 0.1 s only about 40% of the speed is left.

Axes that neither drag nor snap keep the plain `offset += velocity * deltaTime` and `Inertia` decay with no range. This mirrors the old code, which clamped only constrained axes.

The spring back reuses the existing snap logic. On a snapping axis the target is already `snapIndex * mSnapSpace`, and the clamped index keeps it inside `OffsetRect`. On an axis that drags without snapping, the target used to be the offset itself. It becomes `Mathf.Clamp(offset, r.min, r.max)`, which is identical while the offset is inside but is the edge while it is outside. Once `velocity.magnitude` falls under `SnapSpeed`, the existing `EaseTo` carries the list back over `EaseDuration` with the same cubic ease-out that snapping uses, and zeroes the velocity. I considered a separate spring animation, but it would duplicate the easing state. It would also have to be coordinated with snapping on the same axis, and easing to a clamped or snapped target already covers both.

A touch that starts a new drag during that ease sets `easing` to false, as before. The drag then continues from the current overshoot, and `Stretch` handles that without a jump.

Other cases follow naturally. When `EndAddElements` measures a smaller `TotalArea`, the offset may end up beyond the new range. It now eases back instead of snapping in one frame, unless elasticity is 0, where the old clamp still applies. `easeToSnapX` and the `snapX`/`snapY` setters are untouched. Callers that compare `OffsetVelocity.sqrMagnitude` against a threshold will probably see smaller values after an overdrag, which is the intent. Because `elasticity` is a new serialized field, existing scenes will probably pick up its initializer value.

A test should pin down several things. First, a drag of 3 units past the edge with a limit of 0.5 leaves the offset under 0.5 beyond it, and splitting the drag into many steps gives the same result as one step. Second, moving back inward is unresisted. Third, with `elasticity` at 0 a drag stops exactly at `r.xMax`. Fourth, once released, the overshoot eases to the edge and settles inside `OffsetRect` with zero velocity.

Finally the class summary has to stop implying the drag is free. It should say that the list stretches past the ends of `OffsetRect` by at most `elasticity` times the area's size and eases back.

@@ -6,7 +6,9 @@
 /// A list whose elements sit under its child "offsetNode", moved by Offset: a touch or the mouse
 /// that starts in scrollArea and moves drags it, it keeps the release speed and slows down, then
 /// eases to the nearest snap position (Offset = snap index x snapSpace on each axis whose
-/// snapSpace is not 0). A tap in the area that did not drag fires onClick with its screen position.
+/// snapSpace is not 0). Past the ends of OffsetRect it only stretches, with growing resistance, by
+/// at most elasticity x the size of scrollArea, brakes hard and eases back to the edge.
+/// A tap in the area that did not drag fires onClick with its screen position.
 /// </summary>
 [AddComponentMenu("DALTETEC/UI/UIScroller")]
 public class UIScroller : MonoBehaviour
@@ -23,11 +25,17 @@
 	/// <summary>Below this speed (units per second) it eases to the nearest snap position.</summary>
 	private const float SnapSpeed = 1f;
 	private const float EaseDuration = 0.3f;
+	/// <summary>How much a drag past the edge moves the offset at first; it stiffens towards the elastic limit.</summary>
+	private const float DragResistance = 0.5f;
+	/// <summary>Part of the speed left after one second spent past the edge.</summary>
+	private const float EdgeInertia = 0.0001f;
 
 	/// <summary>The visible and touchable area, in this transform's space.</summary>
 	public Rect scrollArea = new Rect (-1f, -1f, 2f, 2f);
 	public DragActions xDragSets = DragActions.DragScroll;
 	public DragActions yDragSets = DragActions.None;
+	/// <summary>Part of scrollArea's size, on each axis, that can be overscrolled; 0 makes a hard edge.</summary>
+	public float elasticity = 0.25f;
 	/// <summary>Offset between two snap positions on each axis; 0 leaves that axis free.</summary>
 	public Vector2 mSnapSpace;
 	public int snapStartXInterval;
@@ -112,6 +120,12 @@
 		}
 	}
 
+	/// <summary>How far past OffsetRect the offset may stretch on each axis.</summary>
+	private Vector2 ElasticLimit
+	{
+		get { return Mathf.Max (0f, elasticity) * new Vector2 (Mathf.Abs (scrollArea.width), Mathf.Abs (scrollArea.height)); }
+	}
+
 	/// <summary>Setting it jumps to that snap position.</summary>
 	public int snapX
 	{
@@ -233,29 +247,37 @@
 			}
 			else
 			{
-				offset += velocity * deltaTime;
-				velocity *= Mathf.Pow (Inertia, deltaTime);
-				// Only an axis that drags or snaps is kept in OffsetRect.
+				// Only an axis that drags or snaps is kept in OffsetRect: past its edges it stretches
+				// by at most the elastic limit, brakes hard and then eases back.
 				Rect r = OffsetRect;
-				if ((xDragSets == DragActions.DragScroll || mSnapSpace.x != 0f) && (offset.x < r.xMin || offset.x > r.xMax))
-				{
-					offset.x = Mathf.Clamp (offset.x, r.xMin, r.xMax);
-					velocity.x = 0f;
-				}
-				if ((yDragSets == DragActions.DragScroll || mSnapSpace.y != 0f) && (offset.y < r.yMin || offset.y > r.yMax))
-				{
-					offset.y = Mathf.Clamp (offset.y, r.yMin, r.yMax);
-					velocity.y = 0f;
+				Vector2 limit = ElasticLimit;
+				if (Constrained (xDragSets, mSnapSpace.x))
+				{
+					Coast (ref offset.x, ref velocity.x, deltaTime, r.xMin, r.xMax, limit.x);
+				}
+				else
+				{
+					offset.x += velocity.x * deltaTime;
+					velocity.x *= Mathf.Pow (Inertia, deltaTime);
+				}
+				if (Constrained (yDragSets, mSnapSpace.y))
+				{
+					Coast (ref offset.y, ref velocity.y, deltaTime, r.yMin, r.yMax, limit.y);
+				}
+				else
+				{
+					offset.y += velocity.y * deltaTime;
+					velocity.y *= Mathf.Pow (Inertia, deltaTime);
 				}
 				UpdateSnap ();
 				Vector2 snapped = new Vector2 (snapIndexX * mSnapSpace.x, snapIndexY * mSnapSpace.y);
 				if (mSnapSpace.x == 0f)
 				{
-					snapped.x = offset.x;
+					snapped.x = xDragSets == DragActions.DragScroll ? Mathf.Clamp (offset.x, r.xMin, r.xMax) : offset.x;
 				}
 				if (mSnapSpace.y == 0f)
 				{
-					snapped.y = offset.y;
+					snapped.y = yDragSets == DragActions.DragScroll ? Mathf.Clamp (offset.y, r.yMin, r.yMax) : offset.y;
 				}
 				if (velocity.magnitude < SnapSpeed && snapped != offset)
 				{
@@ -334,18 +356,22 @@
 
 	private void Drag (Vector2 delta, float deltaTime)
 	{
-		if (xDragSets != DragActions.DragScroll)
-		{
-			delta.x = 0f;
-		}
-		if (yDragSets != DragActions.DragScroll)
-		{
-			delta.y = 0f;
-		}
-		offset += delta;
+		// Only a dragging axis moves; past the edges of OffsetRect it stretches with resistance.
+		Vector2 before = offset;
+		Rect r = OffsetRect;
+		Vector2 limit = ElasticLimit;
+		if (xDragSets == DragActions.DragScroll)
+		{
+			offset.x = ElasticMove (offset.x, delta.x, r.xMin, r.xMax, limit.x);
+		}
+		if (yDragSets == DragActions.DragScroll)
+		{
+			offset.y = ElasticMove (offset.y, delta.y, r.yMin, r.yMax, limit.y);
+		}
 		if (deltaTime > 0f)
 		{
-			velocity = Vector2.Lerp (velocity, delta / deltaTime, 0.5f);
+			// The speed kept is the one the offset really moved at, so a resisted drag flings little.
+			velocity = Vector2.Lerp (velocity, (offset - before) / deltaTime, 0.5f);
 		}
 		UpdateSnap ();
 	}
@@ -376,6 +402,61 @@
 		}
 	}
 
+	// An axis that drags or snaps is kept in OffsetRect.
+	private static bool Constrained (DragActions drag, float space)
+	{
+		return drag == DragActions.DragScroll || space != 0f;
+	}
+
+	// Moves one kept axis by its inertia. With no elastic limit it stops at the edge; else it
+	// stretches past it and loses its speed much faster while it is outside [min, max].
+	private static void Coast (ref float value, ref float speed, float deltaTime, float min, float max, float limit)
+	{
+		float step = speed * deltaTime;
+		if (limit <= 0f)
+		{
+			value += step;
+			speed *= Mathf.Pow (Inertia, deltaTime);
+			if (value < min || value > max)
+			{
+				value = Mathf.Clamp (value, min, max);
+				speed = 0f;
+			}
+			return;
+		}
+		value = ElasticMove (value, step, min, max, limit);
+		speed *= Mathf.Pow (value < min || value > max ? EdgeInertia : Inertia, deltaTime);
+	}
+
+	// Moves value by delta. The part of the move that goes further out of [min, max] only
+	// stretches towards limit past the edge; moving back in is free.
+	private static float ElasticMove (float value, float delta, float min, float max, float limit)
+	{
+		float moved = value + delta;
+		if (delta > 0f && moved > max)
+		{
+			float start = Mathf.Max (value, max);
+			return max + Stretch (start - max, moved - start, limit);
+		}
+		if (delta < 0f && moved < min)
+		{
+			float start = Mathf.Min (value, min);
+			return min - Stretch (min - start, start - moved, limit);
+		}
+		return moved;
+	}
+
+	// The overshoot after pushing further out by push from the overshoot over. It nears limit
+	// but never reaches it, the same however the push is split; with limit 0 it does not grow.
+	private static float Stretch (float over, float push, float limit)
+	{
+		if (over >= limit)
+		{
+			return over;
+		}
+		return limit - (limit - over) * Mathf.Exp (-DragResistance * push / limit);
+	}
+
 	private static int Nearest (float offset, float space, int start, int end)
 	{
 		return Mathf.Clamp (Mathf.RoundToInt (offset / space), Mathf.Min (start, end), Mathf.Max (start, end));
